DNParser splits a distinguished name into its cn, ou and dc parts, but only the first cn part ever leaves the class, through Name. Code that needs to know which domain an entry belongs to, or which organizational units contain it, has to parse the path again by hand. The parser should also offer the ou and dc parts it already collects. It should give the domain in dotted form, so "CN=jdoe,OU=Sales,DC=corp,DC=test" yields "corp.test", and the unit path from the outermost unit inwards. Existing behaviour of Name, DN, ToString, Parse and TrimDomain must not change.

The constructor already does all the work. It splits the name on commas and sorts each piece with a matching prefix into one of three private lists, cn, ou and dc, keyed on a case-insensitive "cn=", "ou=" or "dc=" prefix. The prefix is cut off with Substring(3), so the stored values keep their original casing. After that, only cn[0] is used, through Name. The ou and dc lists are filled and then never read. That is the gap. The class has the answer to "which domain is this in" and "which units hold it", but a caller cannot get at it.

I want four read-only additions. The first two, OrganizationalUnits and DomainComponents, return the ou and dc parts in the order they appear in the name. The other two are derived forms. DomainName joins the dc parts with dots. OrganizationalUnitPath lists the units from the outermost to the innermost, joined with '/'. The raw arrays cover callers who want to do their own thing. The two joined strings cover the common cases, which are matching an entry to a domain and showing a readable container path.

I return arrays built with ToArray instead of the lists themselves. That way a caller cannot change the parser's internal state, and Name keeps reading the same cn list it read before. System.Linq is already imported inside the namespace. ToArray on a List is also available without it, so nothing new is needed there. For the joins I pass arrays to string.Join, which works on every framework version this code is likely to target.

For the unit path I have to be careful with the reverse. Calling Reverse() on a List<string> binds to the instance method List<T>.Reverse, which reverses in place and returns void. That would both fail to compile as an expression and mutate the field. Instead I copy to an array and call Array.Reverse on the copy, so the stored ou list keeps its order.

Take "CN=jdoe,OU=Sales,DC=corp,DC=test" as the first example. Today Name gives "jdoe", ToString gives the input unchanged, and the "Sales", "corp" and "test" values are not reachable. With the new lines, Name and ToString give the same values. OrganizationalUnits gives { "Sales" }, DomainComponents gives { "corp", "test" }, DomainName gives "corp.test" and OrganizationalUnitPath gives "Sales". Now take a nested case, "CN=jdoe,OU=Sales,OU=Europe,DC=corp". OrganizationalUnits gives { "Sales", "Europe" }, innermost first as written. OrganizationalUnitPath gives "Europe/Sales" and DomainName gives "corp".

The edge cases come straight from the constructor. A name that contains an escaped comma returns before any splitting, so all three lists stay empty. The new members then give empty arrays and empty strings rather than throwing. Name still throws ArgumentOutOfRangeException here, and existing tests rely on that, so I leave it alone. A name with no dc part gives an empty DomainName. A name with no ou part gives an empty path.

The plain comma split with no trimming also carries over. In "cn=a, ou=b" the second piece is " ou=b". It matches no prefix, so it lands in no list, and it will not show up in OrganizationalUnits or the path either. I am not changing that parsing here, because it would shift what Name and the lists hold for existing inputs. I am only widening the comment to say the skipped piece stays out of every list.

I also considered a static helper that takes a path and returns the domain name directly. Parse(path).DomainName already says that in one expression, so a second entry point would only duplicate it. Computing DomainName once in the constructor and storing it was another option. The lists are small and these properties are cheap, so deriving on each read keeps the constructor as it is and avoids more state.

Two comments need updating. The class summary currently says only that the name is split and that escaped commas give empty lists. It should also say that the ou and dc parts and the domain they form are now exposed. The trimming remark in the constructor gets the small addition described above. Parse, TrimDomain and the MembershipResolver uses of Parse and ToString are untouched, so their results stay as they are.

The tests should pin down several things. DomainName for "CN=jdoe,OU=Sales,DC=corp,DC=test" should be "corp.test". OrganizationalUnitPath for the two-unit example should be "Europe/Sales". OrganizationalUnits should keep the innermost-first order. Reading OrganizationalUnitPath should not reorder a later read of OrganizationalUnits. For the escaped-comma name, the arrays should be empty and DomainName should be "". Values should keep their casing, so "DC=Corp" gives "Corp". Changing an array returned by DomainComponents should not change what the next call returns.

@@ -8,8 +8,8 @@
   using System.Linq;
 
   /// <summary>
-  /// Splits a distinguished name into cn, ou and dc parts; a name containing an escaped comma
-  /// yields empty lists.
+  /// Splits a distinguished name into cn, ou and dc parts and exposes the ou and dc parts together
+  /// with the domain name they form; a name containing an escaped comma yields empty lists.
   /// </summary>
   internal class DNParser
   {
@@ -34,7 +34,8 @@
         return;
       }
 
-      // Plain comma split with no trimming, so "cn=a, ou=b" leaves " ou=b" unmatched.
+      // Plain comma split with no trimming, so "cn=a, ou=b" leaves " ou=b" unmatched
+      // and out of every list, including the ou and dc parts exposed below.
       string[] parts = dn.Split(',');
       foreach (string s in parts)
       {
@@ -62,11 +63,61 @@
       }
     }
 
+    /// <summary>
+    /// Organizational units in the order they appear in the name, innermost first.
+    /// Empty when the name has no ou part or was skipped for an escaped comma.
+    /// </summary>
+    public string[] OrganizationalUnits
+    {
+      get
+      {
+        return ou.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Domain components in the order they appear in the name.
+    /// Empty when the name has no dc part or was skipped for an escaped comma.
+    /// </summary>
+    public string[] DomainComponents
+    {
+      get
+      {
+        return dc.ToArray();
+      }
+    }
+
     public string DN
     {
       get
       {
         return dnName;
+      }
+    }
+
+    /// <summary>
+    /// The dc parts joined with dots: "CN=jdoe,OU=Sales,DC=corp,DC=test" gives "corp.test".
+    /// Empty when the name has no dc part.
+    /// </summary>
+    public string DomainName
+    {
+      get
+      {
+        return string.Join(".", dc.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The ou parts from the outermost to the innermost, joined with '/':
+    /// "CN=jdoe,OU=Sales,OU=Europe,DC=corp" gives "Europe/Sales".
+    /// </summary>
+    public string OrganizationalUnitPath
+    {
+      get
+      {
+        string[] units = ou.ToArray();
+        Array.Reverse(units);
+        return string.Join("/", units);
       }
     }
 
